Asking the black screen for a fade of length 0 (or less) does nothing at all today. The screen keeps its alpha, and if a fade was already running it freezes halfway. No finish message is ever broadcast, so anything waiting for the "fade finished" signal before it loads or teleports waits forever.

A non-positive length should instead mean an instant cut. Once the requested delay has passed, the screen jumps straight to the end state of that fade. It then sends the same finish message (normal or teleport) that a timed fade would send.

Right now `Update` treats a fade as active purely by its remaining time. The fade-in branch runs only while `fadeIn > 0f`, and the fade-out branch only while `fadeOut > 0f`. The starter handlers copy the requested length into both the remaining time and the max. If a caller passes 0, or a negative number, the branch never runs. The alpha is never touched and neither `OnBlackScreenFadeInFinish` nor `OnBlackScreenFadeOutFinish` (or their teleport variants) is broadcast. The doc comment on `OnBlackScreenFadeIn` states this outright: a length of 0 or less starts no fade. It does so to explain why the division by the max is safe.

That is a poor outcome for a component whose whole point is to tell the scene when a transition has finished. A caller that wants a hard cut has no way to ask for one. Passing 0 looks like the obvious request, but it leaves the screen as it is and drops the finish message. That message is the one the rest of the scene is listening for. It gets worse mid-transition. Starting a zero-length fade-in while a fade-in is running sets `fadeIn` to 0, which stops the running fade at whatever alpha it had reached, silently.

Take a concrete case. `OnBlackScreenFadeOut` is called with a length of 0f and a delay of 0.5f. Today `fadeOut` and `fadeOutMax` become 0 and `delay` becomes 0.5. After half a second of real time the delay reaches zero, `fadeOut > 0f` is false, and nothing else ever happens. With the new behaviour the same call counts down the same half second. On the next frame the fade-out branch runs and computes an alpha of 1 because the max is not positive. It then clamps `fadeOut` to 0 and broadcasts `OnBlackScreenFadeOutFinish`, exactly as a finished timed fade would.

Activity therefore has to be decoupled from remaining time. I am adding two flags, `fadingIn` and `fadingOut`. Every starter that sets up a fade also raises the matching flag: the four parameterised handlers, `OnStandardScreenFadeIn`, the animating branch of `OnStandardScreenFadeOut`, and `OnStandardScreenFadeOutForDemo`. `Update` then tests the flag instead of the sign of the remaining time. It lowers the flag at the point where it already clamps the remaining time to 0 and sends the message. For any positive length the two conditions are equivalent, because the flag is raised when the remaining time is positive and lowered when it first drops to zero or below. Existing timed fades therefore behave identically frame for frame, including the early `return` after the fade-out branch.

The division is the one place that really depends on the old guard. With a zero or negative max, `fadeIn/fadeInMax` would produce infinity or NaN, or a nonsense alpha. The alpha expressions therefore check the max first. If `fadeInMax > 0f` the linear ramp is used as now. Otherwise the alpha is the fade's end value: 0 for a fade-in and 1 for a fade-out. The completion block sets those same values right afterwards anyway, because the remaining time is already at or below zero after subtracting `deltaTime`. So a cut never shows an intermediate colour.

I considered a cheaper alternative: clamp non-positive lengths up to some tiny epsilon in the handlers, so that the existing `> 0f` checks fire for a single frame. That would avoid new fields, but it hides the meaning in a magic number and still divides by a near-zero value. It also would not read clearly next to the comments explaining the ramp. Explicit flags state the intent directly and keep the arithmetic honest.

The delay keeps its current meaning. The early return while `delay > 0f` happens before either branch, so a cut with a delay still waits out the delay in unscaled real time before it jumps. A cut with no delay completes on the very next `Update`, not inside the handler. That keeps the finish message asynchronous, as it is for timed fades. It also avoids broadcasting to `root` from within a broadcast that is still being delivered.

The demo path needs no special handling beyond raising the flag. `OnStandardScreenFadeOutForDemo` still sets `demoScreen`, and the completion block still checks it before sending anything. `OnStandardScreenFadeOut` keeps its current rule: when the sprite is not fully clear it broadcasts the finish message immediately and starts nothing, so only its animating branch raises `fadingOut`. The shared `teleporting` flag and the shared colour are untouched. That means a cut and a timed fade in the opposite direction can still run in the same frame, just as two timed fades can.

The doc comment on `OnBlackScreenFadeIn` becomes false and must be rewritten. It should say that a non-positive length is a cut that completes after the delay with the usual finish message. It should also say that `Update` checks the max before dividing. The inline comments on the two ramps get a short note about the cut case. The new fields get a short comment explaining why they exist apart from the remaining time.

A test should pin down several things. A length of 0 with a delay leaves the alpha untouched until the delay has elapsed. The following frame sets the alpha to exactly 0 for a fade-in or exactly 1 for a fade-out, and exactly one finish message of the right kind is sent, with the teleport variant when started through the teleport handler. A negative length behaves the same way. A positive length still follows the linear ramp: with a length of 2 s, the alpha is 0.75 after 0.5 s for a fade-in and 0.25 for a fade-out. A zero-length fade-in issued in the middle of a running fade-in now finishes it with a message instead of freezing it.

@@ -30,6 +30,12 @@
 		/// finish messages stay silent from then on.
 		/// </summary>
 		bool demoScreen = false;
+		/// <summary>
+		/// Whether a fade is still running, kept apart from the remaining time so that a length of
+		/// 0 or less can still complete as a cut and send its finish message.
+		/// </summary>
+		bool fadingIn = false;
+		bool fadingOut = false;
 	    void Start() {
 		    lastTime = Time.realtimeSinceStartup;
 			colorchange = GetComponent<SpriteRenderer>();
@@ -48,16 +54,17 @@
 			} else {
 				delay = 0f;
 			}
-			if (fadeIn > 0f) {
+			if (fadingIn) {
 			    fadeIn -= deltaTime;
 				// Alpha falls from 1 towards 0 as time runs out. With a length of 2 s, after 0.5 s
-				// fadeIn is 1.5 and alpha is 0.75.
-				disposableColor.a = fadeIn/fadeInMax;
+				// fadeIn is 1.5 and alpha is 0.75. A length of 0 or less is a cut straight to 0.
+				disposableColor.a = fadeInMax > 0f ? fadeIn/fadeInMax : 0f;
 				colorchange.color = disposableColor;
 				// On the last frame the remaining time can go negative, so alpha is clamped to
 				// exactly 0 before the finish message is sent.
 				if (fadeIn <= 0f) {
 					fadeIn = 0f;
+					fadingIn = false;
 					disposableColor.a = 0f;
 					colorchange.color = disposableColor;
                     if (!teleporting) {
@@ -67,14 +74,15 @@
                     }
 				}
 			}
-			if (fadeOut > 0f) {
+			if (fadingOut) {
 				fadeOut -= deltaTime;
 				// Alpha rises from 0 towards 1. With a length of 2 s, after 0.5 s alpha is 1 -
-				// 1.5/2 = 0.25.
-				disposableColor.a = 1f - fadeOut/fadeOutMax;
+				// 1.5/2 = 0.25. A length of 0 or less is a cut straight to 1.
+				disposableColor.a = fadeOutMax > 0f ? 1f - fadeOut/fadeOutMax : 1f;
 				colorchange.color = disposableColor;
 				if (fadeOut <= 0f) {
 					fadeOut = 0f;
+					fadingOut = false;
 					disposableColor.a = 1f;
 					colorchange.color = disposableColor;
                     if (!demoScreen)
@@ -94,12 +102,14 @@
 		}
 		/// <summary>
 		/// The parameters are the fade length and the delay, both boxed floats; a boxed int would
-		/// fail the cast. A length of 0 or less starts no fade, so the division in `Update` never
-		/// sees a zero max.
+		/// fail the cast. A length of 0 or less is a cut: once the delay has run out, the next
+		/// frame jumps straight to the end alpha and sends the usual finish message. `Update`
+		/// checks the max before dividing, so a zero max is never a divisor.
 		/// </summary>
 		public void OnBlackScreenFadeIn(object[] parameters) {
 			fadeIn = (float) parameters[0];
 			fadeInMax = (float) parameters[0];
+			fadingIn = true;
 			delay = (float) parameters[1];
 			teleporting = false;
 		}
@@ -107,6 +117,7 @@
 		public void OnBlackScreenFadeOut(object[] parameters) {
 			fadeOut = (float) parameters[0];
 			fadeOutMax = (float) parameters[0];
+			fadingOut = true;
 			delay = (float) parameters[1];
 			teleporting = false;
 		}
@@ -114,6 +125,7 @@
 		public void OnBlackScreenFadeInTeleport(object[] parameters) {
 			fadeIn = (float) parameters[0];
 			fadeInMax = (float) parameters[0];
+			fadingIn = true;
 			delay = (float) parameters[1];
 			teleporting = true;
 		}
@@ -121,6 +133,7 @@
 		public void OnBlackScreenFadeOutTeleport(object[] parameters) {
 			fadeOut = (float) parameters[0];
 			fadeOutMax = (float) parameters[0];
+			fadingOut = true;
 			delay = (float) parameters[1];
 			teleporting = true;
 		}
@@ -128,6 +141,7 @@
 		public void OnStandardScreenFadeIn() {
 			fadeIn = 1f;
 			fadeInMax = 1f;
+			fadingIn = true;
 			delay = 0f;
 			teleporting = false;
 		}
@@ -138,6 +152,7 @@
 		    if (colorchange.color.a == 0f) {
 				fadeOut = 1f;
 				fadeOutMax = 1f;
+				fadingOut = true;
 				delay = 0f;
 				teleporting = false;
 			} else {
@@ -157,6 +172,7 @@
 		public void OnStandardScreenFadeOutForDemo() {
 			fadeOut = 1f;
 			fadeOutMax = 1f;
+			fadingOut = true;
 			delay = 0f;
 			demoScreen = true;
 	    }
